The icon drawing code scales every coordinate by hand: each point, line end and polygon vertex repeats `* s`, and each point spells out the full `System.Drawing.PointF` type name. The three text lines on the sheet are near-identical calls. This makes the icon shape hard to read and easy to break when a coordinate changes. The drawing should read in plain grid units and produce exactly the same bitmap.

MakeIcon lays the icon out on a 16-unit grid. The scale factor `s` is `size / 16f`. Every coordinate is written as a grid number times `s`: the sheet rectangle twice, once for the fill and once for the outline, the three text lines as four scaled floats each, and the seven arrow vertices as `new System.Drawing.PointF(a * s, b * s)`. Nothing about this is wrong. Still, the actual shape, a sheet at (1,1) of 10×13 with three lines and an arrow, is buried under the scaling arithmetic and the fully qualified type names. The identical rectangle arguments also have to be kept in sync by hand.

I want one small local function, `P`, that turns a grid point into a scaled `PointF`. All point-based drawing can then be written in grid units. The three text lines differ only in their y position and right end, so a loop over `(y, right)` pairs replaces the three DrawLine calls. The sheet becomes a single `RectangleF` built once and used for both the fill and the outline. The outline goes through the float overload with the rectangle's fields, because the Graphics float overloads the file already uses are safe on the older runtimes the add-in also runs under.

I am not adding a `using System.Drawing;` directive to shorten the names. The file also imports `Inventor`, which has its own `Point` and `Color` types. A second import would risk ambiguous names elsewhere in the file, so the qualified names stay where they are used. I am also not changing the icon's appearance. The colours, pen width, drawing order, antialiasing and the transparent clear all stay exactly as they are.

The local function captures `s`, which is assigned once and never changed, so capturing it is safe. It uses target-typed `new`, which the language level already allows given the file-scoped namespace. Each scaled value is still the same single product `x * s` as before, so the floats are bit-for-bit identical and the bitmap is the same pixel for pixel. Nothing outside MakeIcon changes. Its signature and return value stay the same, so the caller that turns the bitmap into a picture is unaffected.

A concrete check: at size 16, `s` is 1. The arrow tip is `P(15.5f, 11)` = (15.5, 11), as before, and the bottom text line runs from (3, 10) to (7, 10). At size 32, `s` is 2. The same tip becomes (31, 22), and the sheet rectangle is (2, 2, 20, 26) in both the old and new form. A test that renders MakeIcon at 16 and 32 and compares the pixels against the current output would pin down that the refactor is purely cosmetic.

@@ -128,21 +128,21 @@
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.Clear(System.Drawing.Color.Transparent);
         // Shapes are drawn on a 16-unit grid; a 32 px icon gives s = 2, so every coordinate
-        // doubles.
+        // doubles. P scales one grid point to pixels.
         float s = size / 16f;
+        System.Drawing.PointF P(float x, float y) => new(x * s, y * s);
         using var body = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 245, 245, 245));
         using var line = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 70, 90, 120), Math.Max(1f, s));
-        g.FillRectangle(body, 1 * s, 1 * s, 10 * s, 13 * s);
-        g.DrawRectangle(line, 1 * s, 1 * s, 10 * s, 13 * s);
-        g.DrawLine(line, 3 * s, 4 * s, 9 * s, 4 * s);
-        g.DrawLine(line, 3 * s, 7 * s, 9 * s, 7 * s);
-        g.DrawLine(line, 3 * s, 10 * s, 7 * s, 10 * s);
+        var sheet = new System.Drawing.RectangleF(1 * s, 1 * s, 10 * s, 13 * s);
+        g.FillRectangle(body, sheet);
+        g.DrawRectangle(line, sheet.X, sheet.Y, sheet.Width, sheet.Height);
+        // Text lines on the sheet: all start at x = 3, given as (y, right end).
+        foreach (var (y, right) in new[] { (4f, 9f), (7f, 9f), (10f, 7f) })
+            g.DrawLine(line, P(3, y), P(right, y));
         using var green = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 0x1e, 0x8c, 0x3c));
         g.FillPolygon(green, new[]
         {
-            new System.Drawing.PointF(8 * s, 9 * s), new System.Drawing.PointF(12 * s, 9 * s), new System.Drawing.PointF(12 * s, 7 * s),
-            new System.Drawing.PointF(15.5f * s, 11 * s), new System.Drawing.PointF(12 * s, 15 * s),
-            new System.Drawing.PointF(12 * s, 13 * s), new System.Drawing.PointF(8 * s, 13 * s),
+            P(8, 9), P(12, 9), P(12, 7), P(15.5f, 11), P(12, 15), P(12, 13), P(8, 13),
         });
         return bmp;
     }
